Expense invoices often carry a distribution to a balance-sheet account that is legitimate, such as a tax or freight clearing account. Today every balance-sheet account other than the AP account is reported as a GLCODE_ERROR, so these invoices can never validate cleanly. Callers need a way to name extra balance-sheet accounts that are acceptable. Behaviour must stay as it is when none are named.

For each distribution, the account check loads the account. If it is active, it queries the posting accounts for that id. It then skips the posting-type test only when `key.Id.ToString()` equals the single `APGLAccount` string passed in. Any other account whose first posting entry is `PostingType.BalanceSheet` throws the "Balance Sheet Account" marker. The catch turns that into a GLCODE_ERROR carrying the vendor document number, the positive debit or credit, and the account id. The AP account is therefore the only balance-sheet account an invoice can use. A distribution to a GST or freight clearing account is always flagged, even though such a distribution is normal on a payables invoice.

I will add a public list of allowed balance-sheet account ids, declared beside `ValidationErrors` and in the same style: a public field with an initializer. It starts empty, so a caller that never fills it gets exactly today's results. I thought about widening the `APGLAccount` parameter into a collection. That would change the signature callers use, and it would also widen the AP bypass, which skips the posting-type check entirely. The allowed accounts should go through the same path as every other account. They still have to be found, they still have to be active, and they still need a posting-account entry. Only the balance-sheet rejection is lifted for them. So the only change to the check is one extra condition on the balance-sheet test.

The lookup goes into a small private helper. It compares ids after trimming and ignoring case, because account ids typed into configuration may differ in spacing or case from what GP returns. It returns false for a null id, a null list, or null entries, so a caller that assigns null to the field cannot make the validation throw. That throw would otherwise land in the generic catch branch as a misleading GL code error.

Edge cases stay as they are. An inactive account is still rejected even if it appears in the list, because the `IsActive` branch is untouched. An account with no posting-account entry still hits the index on `gLPostingAccounts[0]` before the new condition is evaluated, and it is still reported. A profit and loss account is unaffected whether or not it is listed. The comment above the balance-sheet test must now say that allowed accounts pass.

Take an invoice with vendor document INV1 and a distribution to 000-2300-00, a balance-sheet account, with debit 10. The AP account is 000-2100-00. Today this adds "GLCODE_ERROR#INV1#10#000-2300-00". With the list empty, the new code adds the same entry. With " 000-2300-00" in the list, no entry is added for that distribution. Tests should pin down the empty-list case unchanged, the allowed match despite spacing and case, the inactive allowed account still reported, and a non-listed balance-sheet account still reported.

@@ -20,6 +20,28 @@
         /// list. Reusing an instance therefore keeps entries from earlier invoices.
         /// </summary>
         public List<string> ValidationErrors = new List<string>();
+        /// <summary>
+        /// Balance-sheet GL account ids that may still be used on a distribution, for example a
+        /// tax or freight clearing account. Ids are compared after trimming and ignoring case.
+        /// Leave empty to reject every balance-sheet account other than the AP account.
+        /// </summary>
+        public List<string> AllowedBalanceSheetAccounts = new List<string>();
+
+        private bool IsAllowedBalanceSheetAccount(string accountId)
+        {
+            if (accountId == null || AllowedBalanceSheetAccounts == null)
+            {
+                return false;
+            }
+            foreach (string allowed in AllowedBalanceSheetAccounts)
+            {
+                if (allowed != null && string.Equals(allowed.Trim(), accountId.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         DynamicsGP GpService { get; set; }
         Context GpContext { get; set; }
         PayablesInvoice PaybleInvoiceData { get; set; }
@@ -106,8 +128,9 @@
                         else
                         {
                             // An empty result would throw IndexOutOfRangeException, which is
-                            // recorded as a GL code error below.
-                            if (gLPostingAccounts[0].PostingType == PostingType.BalanceSheet)
+                            // recorded as a GL code error below. Balance-sheet accounts listed in
+                            // AllowedBalanceSheetAccounts pass like any other valid account.
+                            if (gLPostingAccounts[0].PostingType == PostingType.BalanceSheet && !IsAllowedBalanceSheetAccount(key.Id))
                             {
                                 isExists = false;
                                 // Throwing sends the balance-sheet case into the same catch as
